The mail produced by this form loses part of what the user entered. A check box or radio button arrives as its caption alone, so the reader cannot tell whether it was chosen. Text typed over several lines runs together into one. Uploaded files all arrive under the same base name, and nothing in the body says which upload field each came from. The mail should show the state of every check box and radio button, keep line breaks, number each attached file by its field, and show at that field the attachment's name with the user's own file name.

The mail is the only thing its recipient gets from this form: the filled-in controls are turned into static text, rendered to a string and handed to the mailer, and then the form is hidden. Whatever the conversion drops is therefore gone for the reader. There are three places where it drops something the user deliberately entered, and I want to treat them as one problem.

The first is the shared case for LinkButton, DataGridLinkButton, RadioButton and CheckBox in ReadOnlyControls. All four are swapped for a literal of their Text property. For a link that is right, since the caption is all there is. For a check box or radio button the caption is the question and Checked is the answer, and only the question survives. A CheckBox with the Text "Married" yields "Married" whether it is ticked or not. If the caption sits in a separate label and Text is empty, the control yields an empty literal.

The second is the TextBox case. It encodes the text and puts it into a literal, which is correct for a single line. A multi-line box also holds line ends, though, and HTML treats those as ordinary white space. An address typed as "Street 5", a line end and "Tehran" goes into the markup with the line end intact, but reads as "Street 5 Tehran" in the mail.

The third is the attachments. Each of the three uploads is attached as "Attachment" plus the extension of the posted file. If the user puts cv.pdf in the first field and degree.pdf in the third, both arrive as "Attachment.pdf". The body does not help either, because ReadOnlyControls simply hides every FileUpload. The recipient has to open both files and guess which field each was meant for.

For check boxes and radio buttons I split the case in two. Links keep their plain caption. The other two get "[x] " or "[ ] " in front of it, so the example becomes "[x] Married" or "[ ] Married". RadioButton derives from CheckBox, so one cast covers both types and I can read Checked directly instead of going through GetPropertyValue and comparing a string. I prefer plain ASCII marks to Unicode ballot boxes, because they do not depend on the font or encoding used by whatever program opens the mail.

Omitting unticked boxes would also be possible, and would make a shorter mail. I decide against it: an option missing from the body could mean that it was not chosen or that something went wrong in the conversion, and a group of radio buttons is easier to read when the alternatives are still there.

For text boxes I add a small helper that encodes first and then replaces line ends with br tags. The order matters: encoding afterwards would turn the tags into visible text. Browsers normally post a carriage return and a line feed, so that pair is replaced first, and then any lone line feed, which keeps one line end from becoming two breaks. The address now comes out as "Street 5<br />Tehran". A value without line ends gives exactly the same literal as before, and an empty box still gives an empty one. Wrapping the value in a pre element would keep the breaks too, but it would also switch the font and stop long lines from wrapping.

For the uploads, three nearly identical try blocks build the attachments, and numbering them in place would mean three more small differences between copies. I move that work into one method that takes the upload control and its field number. The example then gives "Attachment1.pdf" and "Attachment3.pdf". The number is that of the field, not a running count of the files, so the gap itself tells the reader that the second field was empty.

I considered attaching each file under the user's own name. That would be readable, but two fields can hold files with the same name, and it still would not say which field a file belongs to. The generic base name with a number keeps the present scheme recognisable, and the user's name can go into the body, where it is useful as a description.

So a second helper swaps an upload that produced an attachment for text such as "Attachment1.pdf (cv.pdf)". The posted name is reduced with Path.GetFileName, since some browsers may send a whole path, and the text is encoded because a literal writes it as it stands. This has to happen after all the attachments are built and before the walk over the form: a FileUpload taken out of the page probably no longer finds its posted file, while an attachment already holds its stream. An upload without an attached file is left alone and hidden by the walk, as today.

The empty case deserves care. An unused field, or one whose attachment cannot be built, gets a Stream.Null attachment named "Attachment", so the mailer always receives three. I keep that placeholder and its exact name, because the mailer may well recognise it and I have no reason to disturb that. The second helper identifies it by its stream rather than its name. One side benefit is that a real file without an extension, which today is also called "Attachment", now carries a number and no longer looks like the placeholder.

Error handling keeps its present tolerance. A failure while building an attachment still falls back to the placeholder, silently. A failure while writing the name into the body is swallowed separately, so that it cannot cost the user an attachment that was already built; the upload field then stays in the form and the walk hides it, which is what happens to every upload now.

ReadOnlyControls is public and static, so any other code that calls it will also get the marks and the line breaks. I expect that to be welcome, but it still has to be checked whether such callers exist. Its signature does not change, and neither do those of SwapControl and GetPropertyValue. The URL controls select this form by the name "faform", which is unaffected. If anyone filters incoming mail on the exact name "Attachment.pdf", that rule will need the number, and this is the one outward change worth announcing.

Tests should pin the conversion first, since it can run on a Panel with child controls and no request: a ticked and an unticked CheckBox, a RadioButton, a LinkButton whose caption stays bare, and a TextBox holding both kinds of line end plus an ampersand. The attachment side needs a posted request with files in the first and third fields only. It should show the numbered names, the matching text in the body, an untouched placeholder for the second field and no trace of that field in the rendered form.

@@ -2,7 +2,8 @@
  * Form control for logged-in users that mails its own filled-in contents as HTML. Page_Load fills
  * both user name boxes and the intro text from the "resform" page, and redirects anonymous users
  * to a login page. The three date pickers are filled only on the first load. On send, up to three
- * uploaded files become attachments. Every control inside PersianForm is replaced by static text
+ * uploaded files become attachments numbered by their upload field, and the field shows the name of
+ * its attachment. Every control inside PersianForm is replaced by static text
  * through ReadOnlyControls, and the form is rendered to a string and passed to
  * Mailer.SendHTMLPage. The form is then hidden.
  */
@@ -79,46 +80,14 @@
         protected void btn_Send_Click(object sender, EventArgs e)
         {
             Mailer mailer = new Mailer();
-            Attachment attach1;
-            try
-            {
-                // The file is renamed but keeps its extension, so "report.pdf" is attached as
-                // "Attachment.pdf". Without a file, an empty stream named "Attachment" is used, so
-                // SendHTMLPage always receives three attachments.
-                if (FileUpload1.HasFile)
-                    attach1 = new Attachment(FileUpload1.PostedFile.InputStream, "Attachment" + Path.GetExtension(FileUpload1.PostedFile.FileName));
-                else
-                    attach1 = new Attachment(Stream.Null, "Attachment");
-            }
-            catch
-            {
-                attach1 = new Attachment(Stream.Null, "Attachment");
-            }
-
-            Attachment attach2;
-            try
-            {
-                if (FileUpload2.HasFile)
-                    attach2 = new Attachment(FileUpload2.PostedFile.InputStream, "Attachment" + Path.GetExtension(FileUpload2.PostedFile.FileName));
-                else
-                    attach2 = new Attachment(Stream.Null, "Attachment");
-            }
-            catch
-            {
-                attach2 = new Attachment(Stream.Null, "Attachment");
-            }
-            Attachment attach3;
-            try
-            {
-                if (FileUpload3.HasFile)
-                    attach3 = new Attachment(FileUpload3.PostedFile.InputStream, "Attachment" + Path.GetExtension(FileUpload3.PostedFile.FileName));
-                else
-                    attach3 = new Attachment(Stream.Null, "Attachment");
-            }
-            catch
-            {
-                attach3 = new Attachment(Stream.Null, "Attachment");
-            }
+            Attachment attach1 = CreateAttachment(FileUpload1, 1);
+            Attachment attach2 = CreateAttachment(FileUpload2, 2);
+            Attachment attach3 = CreateAttachment(FileUpload3, 3);
+
+            // The uploads leave the page here, so this must come after all attachments are built.
+            ShowAttachmentName(FileUpload1, attach1);
+            ShowAttachmentName(FileUpload2, attach2);
+            ShowAttachmentName(FileUpload3, attach3);
 
             // The loop runs over a copy because ReadOnlyControls swaps controls inside
             // PersianForm.Controls, and changing the live collection during foreach would throw. A
@@ -153,10 +122,43 @@
 
 
         /// <summary>
+        /// The file is renamed but keeps its extension, so "report.pdf" in field 1 is attached as
+        /// "Attachment1.pdf". Without a usable file, an empty stream named "Attachment" is
+        /// returned, so SendHTMLPage always receives three attachments.
+        /// </summary>
+        private static Attachment CreateAttachment(FileUpload upload, int number)
+        {
+            try
+            {
+                if (upload.HasFile)
+                    return new Attachment(upload.PostedFile.InputStream, "Attachment" + number + Path.GetExtension(upload.PostedFile.FileName));
+            }
+            catch { }
+            return new Attachment(Stream.Null, "Attachment");
+        }
+
+        /// <summary>
+        /// Replaces an upload field by the name of its attachment and the user's own file name, for
+        /// example "Attachment1.pdf (report.pdf)". A field without an attached file is left alone.
+        /// </summary>
+        private static void ShowAttachmentName(FileUpload upload, Attachment attach)
+        {
+            if (attach.ContentStream == Stream.Null)
+                return;
+            try
+            {
+                string fileName = Path.GetFileName(upload.PostedFile.FileName);
+                SwapControl(upload, HttpUtility.HtmlEncode(attach.Name + " (" + fileName + ")"));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Works by the exact runtime type name, so subclasses with other names are not swapped,
-        /// but their children are still visited. Text controls become literals of their Text, and
-        /// lists become the selected item's text or an empty string. Buttons, image buttons,
-        /// uploads and validators are hidden.
+        /// but their children are still visited. Text controls become literals of their Text, with
+        /// a mark for the state of check boxes and radio buttons and with the line breaks of text
+        /// boxes kept. Lists become the selected item's text or an empty string. Buttons, image
+        /// buttons, uploads and validators are hidden.
         /// </summary>
         public static void ReadOnlyControls(System.Web.UI.Control control)
         {
@@ -167,14 +169,18 @@
                 {
                     case "LinkButton":
                     case "DataGridLinkButton":
+                        SwapControl(webControl, GetPropertyValue(webControl, "Text"));
+                        break;
                     case "RadioButton":
                     case "CheckBox":
-                        SwapControl(webControl, GetPropertyValue(webControl, "Text"));
+                        // The caption alone does not tell whether the user chose the option.
+                        string checkMark = ((CheckBox)webControl).Checked ? "[x] " : "[ ] ";
+                        SwapControl(webControl, checkMark + GetPropertyValue(webControl, "Text"));
                         break;
                     case "TextBox":
                         // TextBox input is HTML-encoded because the literal writes its text into
                         // the markup as-is.
-                        SwapControl(webControl, HttpUtility.HtmlEncode(GetPropertyValue(webControl, "Text")));
+                        SwapControl(webControl, GetTextAsHtml(GetPropertyValue(webControl, "Text")));
                         break;
                     case "Button":
                         webControl.Visible = false;
@@ -195,6 +201,8 @@
                         break;
 
                     case "FileUpload":
+                        // On send, a field with an attached file is already swapped for its name,
+                        // so normally only empty fields get here.
                         webControl.Visible = false;
                         break;
 
@@ -267,6 +275,16 @@
             return Convert.ToString(oValue);
         }
 
+        /// <summary>
+        /// Encodes the text first and then turns its line ends into br tags, so the tags themselves
+        /// are not encoded.
+        /// </summary>
+        private static string GetTextAsHtml(string text)
+        {
+            string html = HttpUtility.HtmlEncode(text);
+            return html.Replace("\r\n", "<br />").Replace("\n", "<br />");
+        }
+
 
         /// <summary>
         /// These handlers switch MultiView1 to view 1 or view 2.
